The two accountant search loaders each carry their own copy of the block that renames the dgvAccountants headers by language. The copies must stay identical, and changing a caption today means editing both. There should be one place that decides these captions, with unchanged texts.

LoadAccountantList and LoadAccountantListCha differ only in the endpoint they call and what they log. After binding the list and resizing, each then runs the same Class4.isZhongwen if/else over dgvAccountants.Columns["Email"], ["Nome"] and ["EmpresaContabil"], setting identical header texts. The only difference is where the braces sit ("}" then "else {" in one, "} else {" in the other). This is plain copy-paste. A translation fix applied to one loader and forgotten in the other would make the grid's headers depend on whether the user searched or loaded the full list.

I pull the renaming into one private method that both loaders call right where the old block stood. Inside it, a single language flag picks each caption with a conditional expression. That keeps the three assignments next to each other, one per column, instead of splitting them across two branches. I also considered folding both loaders into one method parameterised by URL. That would touch much more code, including the different Console.WriteLine texts, and it goes beyond removing this duplication. For the same reason I leave the binding and AutoResizeColumns calls inside each loader, where the comment about the columns only existing after binding still applies.

Ordering matters. The method must run only after DataSource has been set, because the named columns are generated by binding. Both call sites keep that order, and both stay inside the loaders' try blocks. If a column were ever missing, the NullReferenceException would still land in the same catch and show the same "加载失败: " / "Erro ao carregar: " box. Nothing else in the file renames dgvAccountants headers. The RefreshLinkedAccountants renaming works on a different grid with different texts and a Chinese-only rule, so it stays as it is.

Example: with Class4.isZhongwen true, a search for "a b" still produces headers 邮箱, 姓名 and 所属公司, just as before. With it false, loading all still produces E-mail, Nome and Empresa Contábil. A test should pin down that both loaders yield the same three headers in each language mode, and that the remaining columns (endereco, telefone, data_cadastro) keep their property-name headers.

@@ -156,17 +156,7 @@
                         dgvAccountants.AutoResizeColumns();
 
                         // 设置列名中文映射（可选）
-                        if (Class4.isZhongwen)
-                        {
-                            dgvAccountants.Columns["Email"].HeaderText = "邮箱";
-                            dgvAccountants.Columns["Nome"].HeaderText = "姓名";
-                            dgvAccountants.Columns["EmpresaContabil"].HeaderText = "所属公司";
-                        }
-                        else {
-                            dgvAccountants.Columns["Email"].HeaderText = "E-mail";
-                            dgvAccountants.Columns["Nome"].HeaderText = "Nome";
-                            dgvAccountants.Columns["EmpresaContabil"].HeaderText = "Empresa Contábil";
-                        }
+                        ApplyAccountantHeaders();
                     }
                 }
             }
@@ -177,6 +167,18 @@
                 MessageBox.Show(msg + ex.Message);
             }
         }
+        /// <summary>
+        /// Renames the dgvAccountants headers for the current language. The named columns exist
+        /// only after the grid is bound to AccountantInfo rows, so call it after binding.
+        /// </summary>
+        private void ApplyAccountantHeaders()
+        {
+            bool zh = Class4.isZhongwen;
+            dgvAccountants.Columns["Email"].HeaderText = zh ? "邮箱" : "E-mail";
+            dgvAccountants.Columns["Nome"].HeaderText = zh ? "姓名" : "Nome";
+            dgvAccountants.Columns["EmpresaContabil"].HeaderText = zh ? "所属公司" : "Empresa Contábil";
+        }
+
         /// <summary>
         /// Works like LoadAccountantList but queries the cha endpoint with the search text. The
         /// text is escaped, so "a b&amp;c" is sent as a%20b%26c, and a null item is sent as empty.
@@ -198,16 +200,7 @@
                         dgvAccountants.AutoResizeColumns();
 
                         // 设置列名中文映射（可选）
-                        if (Class4.isZhongwen)
-                        {
-                            dgvAccountants.Columns["Email"].HeaderText = "邮箱";
-                            dgvAccountants.Columns["Nome"].HeaderText = "姓名";
-                            dgvAccountants.Columns["EmpresaContabil"].HeaderText = "所属公司";
-                        } else {
-                            dgvAccountants.Columns["Email"].HeaderText = "E-mail";
-                            dgvAccountants.Columns["Nome"].HeaderText = "Nome";
-                            dgvAccountants.Columns["EmpresaContabil"].HeaderText = "Empresa Contábil";
-                        }
+                        ApplyAccountantHeaders();
                     }
                 }
             }
